When a stage's six group probabilities, or a mix passed to Endless_SetProb, add up to more than 100, the draw quietly cuts off whatever lies past the 100th percent. The last groups in the list are dealt far less often than the tuning says, or never at all. A tuning set with 40/40/30/10 never deals a Hard ball. Mixes over 100 should be dealt in proportion to their values, so no listed group is starved. Mixes of exactly 100, and the documented handling of mixes under 100, must stay as they are.

Every ball except the serve comes out of DealRoundData, in both modes. RemakeLevelGroupSequence builds the six probabilities from the current stage entry and calls it once per round. The endless queue calls it with whatever Endless_SetProb last stored. The draw rolls Random.Range(0f, 100f) and walks the six entries, skipping any at zero or below and adding up the rest. It stops at the first group whose running sum passes the roll. If it never stops, group ends up as the last index that had a positive value.

The roll always spans 0 to 100. It does not look at what the probabilities actually add up to.

A comment in the loop says a roll beyond the total, when the probabilities sum under 100, lands on the last group that has any. That is a deliberate rule and I keep it. A tuning set that lists 50 Easy and 30 Normal gets Normal 50% of the time. Whoever wrote those numbers may well rely on that.

The other side, probabilities summing over 100, has no rule. The fixed range just truncates it. Take 40, 40, 30, 10, 0, 0, which adds up to 120. Easy covers rolls 0 to 40 and Normal covers 40 to 80. Middle only gets 80 to 100, so 20% instead of its listed 30. Hard's slice starts at 110, and the roll can never reach it, so Hard is never dealt. Nothing warns about it.

The tuning data is hand-edited JSON, one file per set. The endless mix is a literal in the scene script that a designer tunes by hand. Sums drifting past 100 are easy to produce in both. Today the caller passes 20, 20, 20, 15, 0, 25, which is exactly 100, so it is not affected. Still, the next tweak of that line could put it over.

Over 100 there is one sensible meaning: the numbers are weights. The fix is for the roll to span the total whenever the total exceeds 100. Under 100 it keeps spanning 0 to 100, so the leftover-to-last rule still holds. At exactly 100 the two ranges are the same. In short, the roll range becomes Mathf.Max(100f, total) instead of the constant. That leaves every sum of 100 or less dealing exactly as now, and only changes the case that is broken today.

I also considered normalising always, rolling over the total whatever it is. That would silently change every stage whose probabilities sum under 100. It would also contradict the rule the existing comment spells out, so I reject it. Another option is rescaling the array where it is built, in RemakeLevelGroupSequence and in Endless_SetProb. That puts the same logic in two places, and a third caller of DealRoundData could still get it wrong. A warning on load would point at the problem without fixing the deal. The draw itself is the one place both modes share, so that is where the fix belongs.

To do that, I lift the group draw out of DealRoundData into a small static method. It takes the probability array and returns a group index. A first pass sums the positive entries and remembers the last positive index. The second pass is the same walk as before, but it returns as soon as the roll falls under the running sum, and it falls back to the remembered last index otherwise. DealRoundData then only picks the two variations from the chosen group, as it does today. The method touches no instance state, which is why it can be static, like Serve.

Edge cases. When no entry is above zero, the old code returns group 0, because group starts at 0 and is never reassigned. The new method keeps that by returning 0 straight away when the positive total is zero or below. It then makes no call to Random in that case. That only shifts the random stream for a mix that always deals Easy anyway, and nothing can depend on it.

Negative entries keep being skipped in both passes, so they neither count toward the total nor shift anyone's slice. Unity's float Random.Range can return its maximum. Under 100 that still lands on the last positive group through the fallback, as today. Over 100, a roll equal to the total also falls through to the last positive group, which is the group whose slice ends there. So the fallback is right in both cases.

Float rounding in a sum like 33.3 + 33.3 + 33.4 can put the total a hair over 100. The range then grows by that hair, which makes no measurable difference.

Two examples, one per case. With 40, 40, 30, 10, 0, 0 and a roll of 95, the old code gives Middle. The new code rolls over 0 to 120, where Middle covers 80 to 110, so 95 is still Middle. A roll of 115 cannot happen today. Under the new range it lands in Hard's 110 to 120 slice, so Hard comes about one ball in twelve rather than never. The shares become 33.3%, 33.3%, 25% and 8.3%, in proportion to 40, 40, 30 and 10. With 50, 30, 0, 0, 0, 0 and a roll of 90, both old and new go past 80 and fall back to Normal, the last positive group.

Nothing outside the draw needs a different value. RemakeLevelGroupSequence and the endless queue pass the same arrays as before. The serve stays outside the draw. Endless_ForceSetToLeftFast keeps mutating the queued ball. I update the comment on DealRoundData, which still claims to draw the group itself. I also document the rule for sums over 100 in the class summary and on Endless_SetProb, since that is where someone tuning a mix will look. The comment about a roll beyond the total moves into the new method and now states both cases.

A test should pin down three things. First, a mix of exactly 100 or under 100 deals the same groups as before. Second, a mix over 100 reaches its last group: the endless mode can do this with Endless_SetProb(100, 0, 0, 0, 0, 100), where Extreme should turn up in roughly half of many draws rather than never. Third, an all-zero mix still deals from the Easy group.

@@ -5,6 +5,8 @@
 /// Deals the balls. A tuning set (Resources/LevelDatas/LevelDatasN) gives each stage its goal,
 /// speeds and the probabilities of the six ball groups; GroupJson lists, per group, the
 /// variations it draws from in GroupData.
+/// The six probabilities are percents from Easy to Extreme. When they add up to more than 100
+/// they are dealt in proportion to their total, so no group is cut off past the 100th percent.
 /// </summary>
 public class Tuner
 {
@@ -114,6 +116,11 @@
 
     #region Endless
 
+    /// <summary>
+    /// Sets the mix of the endless balls dealt from now on, in percent from Easy to Extreme.
+    /// A mix under 100 leaves the rest to its last group above 0; a mix over 100 is dealt in
+    /// proportion to its total.
+    /// </summary>
     public void Endless_SetProb(float easy, float normal, float middle, float hard, float expert, float extreme)
     {
         endlessProbs = new float[] { easy, normal, middle, hard, expert, extreme };
@@ -166,39 +173,63 @@
     }
 
     /// <summary>
-    /// Draws a group by the six probabilities (percent, Easy to Extreme), then one variation of
-    /// each kind from that group.
+    /// Draws a group by the six probabilities (percent, Easy to Extreme, see DrawGroup), then one
+    /// variation of each kind from that group.
     /// </summary>
     RoundData DealRoundData(float[] probs)
     {
-        float roll = Random.Range(0f, 100f);
+        int group = DrawGroup(probs);
+
+        var groupObj = groupJson.GroupJsonLists[group];
+        var first = groupData.FirstVariation[groupObj.FirstVariationIndexs[Random.Range(0, groupObj.FirstVariationIndexs.Count)]];
+        var second = groupData.SecondVariation[groupObj.SecondVariationIndexs[Random.Range(0, groupObj.SecondVariationIndexs.Count)]];
+        return new RoundData
+        {
+            IsFromLeft = first.IsFromLeft,
+            MovementType = first.MovementType,
+            SpeedType = second.SpeedType
+        };
+    }
+
+    /// <summary>
+    /// Picks a group index (0 Easy to 5 Extreme) by the probabilities, in percent. Groups at 0 or
+    /// below never come. With none above 0 it is Easy.
+    /// </summary>
+    static int DrawGroup(float[] probs)
+    {
+        float total = 0f;
+        int last = 0;
+        for (int i = 0; i < probs.Length; i++)
+        {
+            if (probs[i] > 0f)
+            {
+                total += probs[i];
+                last = i;
+            }
+        }
+        if (total <= 0f)
+        {
+            return 0;
+        }
+
+        // Summing under 100, the roll still spans 0 to 100 and a roll beyond the total lands on
+        // the last group that has any. Summing over 100, the roll spans the whole total, so every
+        // group keeps its share instead of those past the 100th percent being cut off.
+        float roll = Random.Range(0f, Mathf.Max(100f, total));
         float sum = 0f;
-        int group = 0;
         for (int i = 0; i < probs.Length; i++)
         {
             if (probs[i] <= 0f)
             {
                 continue;
             }
-            // A roll beyond the total (probabilities summing under 100) lands on the last group
-            // that has any.
-            group = i;
             sum += probs[i];
             if (roll < sum)
             {
-                break;
+                return i;
             }
         }
-
-        var groupObj = groupJson.GroupJsonLists[group];
-        var first = groupData.FirstVariation[groupObj.FirstVariationIndexs[Random.Range(0, groupObj.FirstVariationIndexs.Count)]];
-        var second = groupData.SecondVariation[groupObj.SecondVariationIndexs[Random.Range(0, groupObj.SecondVariationIndexs.Count)]];
-        return new RoundData
-        {
-            IsFromLeft = first.IsFromLeft,
-            MovementType = first.MovementType,
-            SpeedType = second.SpeedType
-        };
+        return last;
     }
 
     static T LoadJson<T>(string path)
